Tests need a way to reach the settings menu that the menu scenes already contain, and a battle whose pause menu actually has one. The main menu's SettingsControl sits under a Settings_Menu that is built inactive, so the usual scene searches for active objects never find it. A battle's pause menu always gets an empty Settings_Menu, so no test can exercise settings from inside a battle. Wanted: a battle can optionally be built with the full settings menu, the default battle stays as it is, and a test can get hold of the built SettingsControl whether or not it is hidden.

The helper builds three kinds of scene. BuildMainMenu creates a canvas with the fade panel, the main menu, the play and controller setup menus, and then calls buildPauseMenu with withSettings set to true, so the pause menu's Settings_Menu receives the Tabs, Menus and all the controls that buildSettingsMenu creates, plus the SettingsControl itself. BuildBattle creates the camera with its reverb filter and blur, the UI with a canvas, and calls buildPauseMenu with withSettings hard-coded to false. BuildSettingsMenu builds the settings menu alone under a root named Settings_Menu and returns the SettingsControl directly.

Only the standalone builder hands its SettingsControl back to the test. BuildMainMenu returns the MainMenuControl, and BuildBattle returns the PauseMenuControl. In the main menu case the SettingsControl exists, but buildPauseMenu calls settings.SetActive(false) on its Settings_Menu before buildSettingsMenu runs. Unity's FindObjectOfType and GameObject.Find ignore inactive objects, so a test that builds the main menu and then asks the scene for a SettingsControl gets null even though one is there. The test would have to know the exact path UI/Canvas/PauseMenuControl/Settings_Menu and walk it by hand, and that path is this helper's business, not the test's.

The battle case is a harder gap. The literal false means the battle's Settings_Menu has no Tabs, no Menus and no SettingsControl at all. Whatever the pause menu does when the player opens settings mid-battle cannot be tested, and a test of settings behaviour that depends on the battle camera's BlurOptimized or AudioReverbFilter has no way to combine those with a settings menu. The default has to stay empty, though: the battle tests and the Workshop tests call BuildBattle() with no arguments today, and they were written against a pause menu without settings, so a SettingsControl appearing under them could start running code those tests never expected.

So I make BuildBattle take an optional bool, withSettings, defaulting to false, and pass it straight through to buildPauseMenu instead of the literal. With no argument the call builds exactly what it builds now. With true, the battle's Settings_Menu is built through the same buildSettingsMenu the main menu uses, so the two scenes cannot drift apart in what the settings menu contains. I considered a separate BuildBattleWithSettings method, but the pause menu builder already takes this exact flag, and an optional parameter mirrors it with the least surface; every existing BuildBattle() call still compiles and still receives the same PauseMenuControl.

For reaching the SettingsControl I want one finder that works for all three builders instead of one accessor per scene. The helper already keeps every root it creates in the roots list, which DestroyAll walks. A new public FindSettingsMenu walks the same list and asks each root for GetComponentInChildren<SettingsControl>(true). The true argument is the point: it includes inactive children, so the component under the hidden Settings_Menu is found. GetComponentInChildren also checks the object itself, so the standalone BuildSettingsMenu case, where the SettingsControl is on the root Settings_Menu, is covered too.

I thought about searching from a given PauseMenuControl with transform.Find("Settings_Menu"), which would be more targeted. But that leaves the main menu awkward, because BuildMainMenu returns the MainMenuControl, which lives on its own root and not above the canvas; the test would first have to find the pause menu, which is active but still a separate lookup. Searching the tracked roots needs nothing from the caller and only sees objects this helper built, never stray objects from other tests.

Edge cases. When nothing with a SettingsControl has been built, such as after BuildBattle() with its default, the loop finds nothing and the method returns null, which is the honest answer: that battle has no settings menu. After DestroyAll the roots list is cleared, so the finder returns null instead of a destroyed component. The null check on each root mirrors DestroyAll's own, in case a test destroyed a root itself. If a test builds both a main menu and a battle with settings, two SettingsControls exist; the finder returns the one from the first root that holds one, which is the earlier build because roots are added in creation order. I say so in the doc comment rather than invent a selection rule nobody needs yet.

There is a subtlety about component lifecycle I checked against these lines. In both the main menu and the new battle option, the Settings_Menu object is deactivated before buildSettingsMenu adds the SettingsControl, so its Awake does not run at build time; it runs when the pause menu activates the menu. The finder does not change that. It only returns a reference, and the test decides when to activate the object. The standalone BuildSettingsMenu root is active, so its component wakes immediately, as today.

Concrete values. Today, after BuildMainMenu, Object.FindObjectOfType<SettingsControl>() returns null because the only instance sits under an inactive Settings_Menu; with the new finder, FindSettingsMenu() returns that instance, whose GameObject is named Settings_Menu and has the children Tabs and Menus, each with the five entries Graphics, Sound, Controls, ControllerSetup and Language. After BuildBattle() the battle's Settings_Menu has zero children and FindSettingsMenu() returns null; after BuildBattle(true) the same Settings_Menu has Tabs and Menus, and FindSettingsMenu() returns its SettingsControl.

Comments have to stay true. The class summary says what the helper builds and why it destroys things; I add a sentence that built settings menus can be reached even while hidden. The BuildBattle summary currently describes the UI as holding just Canvas/PauseMenuControl, which remains right for the default, so I extend it to say that the pause menu's Settings_Menu stays empty unless withSettings is set. The BuildMainMenu summary already says the Settings_Menu holds SettingsControl, and I point it at the finder, since that is how a test gets at it.

Nothing else in the file needs to move. buildPauseMenu already takes the flag; buildSettingsMenu already builds into whatever object it is given; DestroyAll already destroys every root, including the settings menu under a battle's pause menu, so the device event subscriptions that SettingsControl might hold end with the test as they do for the main menu. The names SettingsMenus, BuildMainMenu, BuildBattle, BuildSettingsMenu and DestroyAll keep their meaning.

A test should pin down three things: FindSettingsMenu returns the component after BuildMainMenu even though its Settings_Menu is inactive; BuildBattle() keeps an empty Settings_Menu, so the finder returns null; and BuildBattle(true) yields a Settings_Menu with the same five tab and menu names as SettingsMenus, with the finder returning its SettingsControl. A fourth check, that the finder returns null after DestroyAll, guards against stale references leaking into the next test.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Builds the menu objects that MainMenuControl, SettingsControl and PauseMenuControl find, as the
 /// MainMenu and Battle scenes hold them, and destroys them after a test so that their device
-/// event subscriptions end with it.
+/// event subscriptions end with it. The settings menu they build can be reached with FindSettingsMenu
+/// even while it is hidden under the pause menu.
 /// </summary>
 public static class MenuScene
 {
@@ -20,7 +21,7 @@
     /// <summary>
     /// UI/Canvas with FadeIn_Panel, Main_Menu (Logo, Menu_Buttons), Play_Menu, ControllerSetup_Menu
     /// (Player1-4 dropdowns) and the PauseMenuControl whose Settings_Menu holds SettingsControl;
-    /// the Main Camera; MainMenuControl.
+    /// the Main Camera; MainMenuControl. The SettingsControl starts hidden; FindSettingsMenu returns it.
     /// </summary>
     public static MainMenuControl BuildMainMenu()
     {
@@ -44,15 +45,16 @@
     /// <summary>
     /// A running battle as its start leaves it: Main Camera with reverb and blur, UI (UIControl)
     /// with Canvas/PauseMenuControl, and BattleControl past its start (its own Start, which builds
-    /// the whole battle, is kept from running).
+    /// the whole battle, is kept from running). The pause menu's Settings_Menu stays empty unless
+    /// withSettings is set, in which case it holds the same hidden SettingsControl as the main menu's.
     /// </summary>
-    public static PauseMenuControl BuildBattle()
+    public static PauseMenuControl BuildBattle(bool withSettings = false)
     {
         GameObject camera = root("Main Camera");
         camera.AddComponent<AudioReverbFilter>();
         camera.AddComponent<BlurOptimized>();
         GameObject ui = root("UI");
-        PauseMenuControl pauseMenu = buildPauseMenu(SceneBuilder.Child(ui, "Canvas"), false);
+        PauseMenuControl pauseMenu = buildPauseMenu(SceneBuilder.Child(ui, "Canvas"), withSettings);
         ui.AddComponent<UIControl>();
         BattleControl battle = root("BattleControl").AddComponent<BattleControl>();
         battle.enabled = false;
@@ -67,6 +69,27 @@
     public static SettingsControl BuildSettingsMenu()
     {
         return buildSettingsMenu(root("Settings_Menu"));
+    }
+
+    /// <summary>
+    /// The SettingsControl of the menus built since the last DestroyAll, found even while its
+    /// Settings_Menu is inactive; the one from the earliest build when there are several, and
+    /// null when nothing built holds one.
+    /// </summary>
+    public static SettingsControl FindSettingsMenu()
+    {
+        foreach (GameObject gameObject in roots)
+        {
+            if (gameObject != null)
+            {
+                SettingsControl settings = gameObject.GetComponentInChildren<SettingsControl>(true);
+                if (settings != null)
+                {
+                    return settings;
+                }
+            }
+        }
+        return null;
     }
 
     public static void DestroyAll()
